Creating a checksum does avoidable work: each new helper instance sets up two MD5 providers and uses only one, and turning the hash into text allocates a temporary string per byte. Cut that overhead for content saves, keeping the checksum text exactly the same.

There are two separate sources of waste. The md5 field is initialised with a new MD5CryptoServiceProvider, and the constructor then assigns another one straight away, so the first is dropped without hashing anything. It is a disposable crypto object, so the cost probably goes beyond plain managed memory. In ComputeHashResult, every byte goes through ToString("X2"), which parses the format and allocates a two-character string, only for a StringBuilder to copy it. With no capacity given, the builder probably also has to grow on the way to 32 characters.

This matters because content writes compute a hash for the data they store, some through the static overload and some by feeding blocks to a fresh instance. For small content the formatting and setup are a noticeable share of the work. I leave the constructor as the one place that creates an instance's first provider and drop the field initialiser. For the text, the output length is known up front, so I fill a char array of twice the hash length from a digit table and build one string from it. Merely giving the StringBuilder a capacity would avoid growth but keep the per-byte strings. BitConverter would add dashes that need stripping again, which costs another string.

The text must not move by a single character, since it is passed as the content hash parameter and probably compared with stored values. Take byte 10: today ToString("X2") gives "0A"; with the table, 10 >> 4 is 0 and gives '0', and 10 & 0x0F is 10 and gives 'A'. Byte 255 gives "FF" both ways, from index 15 twice. Both indexes always lie between 0 and 15, so the lookup cannot run past the table. An empty array still gives an empty string.

With StringBuilder gone from this method, the System.Text import has probably no other purpose here and can go too. A test should pin the full 32-character uppercase checksum of a known input, ideally one whose hash contains bytes below 16 so that leading zeros are covered, and check that the block-by-block and one-pass routes agree.

@@ -6,10 +6,12 @@
 namespace FenveTor.ExplorerServer.Data.Supports {
   using System.IO;
   using System.Security.Cryptography;
-  using System.Text;
 
   public class MD5BasedCheckSumHelper {
-    private MD5 md5 = new MD5CryptoServiceProvider();
+    // Digits for the checksum text, indexed by the value of half a byte.
+    private const string HexDigits = "0123456789ABCDEF";
+
+    private MD5 md5;
 
     public MD5BasedCheckSumHelper() {
       this.md5 = new MD5CryptoServiceProvider();
@@ -51,14 +53,15 @@
     }
 
     private static string ComputeHashResult(byte[] result) {
-      StringBuilder sb = new StringBuilder();
+      // Each byte gives two uppercase digits, high half first; for example, 10 becomes "0A", so
+      // 16 bytes give 32 characters.
+      var chars = new char[result.Length * 2];
       for (int i = 0; i < result.Length; i++) {
-        // "X2" gives two uppercase digits per byte; for example, 10 becomes "0A", so 16 bytes give
-        // 32 characters.
-        sb.Append(result[i].ToString("X2"));
+        chars[2 * i] = HexDigits[result[i] >> 4];
+        chars[2 * i + 1] = HexDigits[result[i] & 0x0F];
       }
 
-      return sb.ToString();
+      return new string(chars);
     }
   }
 }
